Segment validation looks only at the start location code. A segment whose end location is malformed, whose end date falls long before its start date, whose quantity is negative, or which carries both a hotel and a car still passes as valid. The one message it can produce, "Invalid ID format", does not say which value is wrong.

Validation should catch all of these, report every problem found at once, and name the value concerned. A missing end location or date stays acceptable, as does a journey arriving one calendar day earlier across the date line. Hotel and car segments get no such allowance.

IsValid today clears the inherited error list, matches _startLocationCode against a pattern of two or three letters or digits, and returns the outcome. Nothing else about the segment takes part. The comment above it says as much: the end location and the dates are not validated. The comment on Quantity adds that negative values are not rejected. So a true result means only that one code is well formed, which is much less than the method's name promises.

Take a segment with StartLocationCode "JFK", EndLocationCode "LONDON" and Quantity -1. Under the present lines "JFK" matches, valid stays true and the error list is empty. Under the new lines the start still passes, but "LONDON" has six characters and fails the same pattern, and -1 is below zero. IsValid returns false with two messages, one for the end location code and one for the quantity.

The message is the second weakness. "Invalid ID format" is added when the start location fails, yet a segment also has real ID fields, so the text points a reader at the wrong thing. With a single check that is merely confusing; with several it would be useless. I give each check its own text that names the value. This changes a string that callers can observe, and I still want to check that nothing compares against the old wording, though that is probably not the case.

I split the work into four private methods, for locations, dates, quantity and details, and IsValid combines them with the &= operator. On bool operands that operator always evaluates its right side, so an early failure does not hide later ones. Chaining the calls with && would stop at the first failure and make a user repair a segment one message at a time. Clearing the list stays in IsValid, ahead of all the checks, so calling it twice does not pile up messages.

The end location uses the same pattern as the start, so the constant becomes REGEX_LocationCode and serves both. It is private, so the rename reaches no caller. The two codes differ in whether they are required. A hotel stay naturally has one place, so I treat a null or empty end location as not given. The start location remains required exactly as before, and a null start still reaches Regex.IsMatch and throws as it does now; I leave that alone because it is a separate question.

A code padded with blanks is another matter. "LHR " with a trailing space fails the pattern, and so does a value made only of spaces. The start location already behaves that way, and I prefer the two codes to agree over trimming one of them silently. If some loader fills the end location from a fixed-width column, it would have to trim first; that still has to be checked.

The dates need the most care. The obvious rule, that EndDate must not be earlier than StartDate, is wrong for travel. Itinerary times are probably local to each place, and a flight eastward over the Pacific can land on the calendar day before it left. A plain comparison would reject a perfectly good segment. I therefore compare calendar days and allow the end to be one day early, held in MAX_DaysEndBeforeStart. One day is enough, because local clocks around the world differ by little more than a day and the journey itself uses up some of that.

That allowance makes no sense for a hotel or a car. A guest does not check out the day before checking in, and a rental does not end before it begins. When the segment has either detail, the allowed number of days drops to zero. Same-day dates still pass, whatever the times of day say, because only the Date parts are compared. I accept that an end a few hours before the start on one day goes unnoticed; one of the two times may well be absent and read as midnight, and a stricter rule would flag those segments wrongly.

With values: a StartDate of 10 March 2024 and an EndDate of 9 March 2024 give a difference of 1. With no hotel or car, 1 is not greater than 1 and the dates pass. With HotelSegmentDetailID set, 1 is greater than 0 and the dates are reported. If the end is 7 March, the difference is 3 and the segment fails in either case. Under the present lines all of these pass as long as the start location is good.

DateTime.MinValue is the default for both fields, so I read it as a date that has not been given and skip the comparison when either one holds it. Otherwise every segment with a start and no end would look as if it ended two thousand years early. I also take the difference by subtracting one date from the other and do not shift a date by a day, since AddDays can run past the range of DateTime at its extremes while a subtraction of two valid dates cannot.

The hotel and car rule follows from what a segment is: the description at the top speaks of an optional hotel or car detail, one or the other. Each detail exists both as a nullable Guid and as an object, and nothing keeps the two in step. Checking only the IDs would miss a segment built with objects, and checking only the objects would miss one loaded with bare links. HasHotel and HasCar therefore accept either form. I do not try to judge whether an ID matches its object, because that would rest on the detail classes and is a different kind of check.

For quantity I reject only values below zero. Zero is what an int holds when nobody sets it, so treating it as an error would fail segments that merely leave the field out. The setters keep storing whatever they are given. Throwing there would break reading a stored document halfway through, whereas a validation message leaves the segment readable and lets the caller decide. I also keep the helpers as private methods and not properties, since XmlSerializer maps public properties to elements and the document must not gain any.

The effect on callers is that some segments which pass today will fail. A PNR holds a list of these segments, so if it validates its children, a bad segment there would probably now make the whole record invalid. That is the purpose, but it is worth looking at what happens to a record that fails before this goes out. The comments that describe the old limits, in the header, on the dates and on Quantity, have to change as well, or they would contradict the code.

A test should pin down the boundaries: an end location that is empty, null, "LHR" and "LONDON"; an end date one and two days before the start without a detail; one day before with only a hotel ID and with only a car object; either date left at its default; quantities of -1 and 0; and a hotel ID together with a car object. One case should break several rules and expect one message for each, and then call IsValid again to confirm that the messages do not double.

@@ -3,8 +3,9 @@
  * supplier details and free text, plus an optional hotel or car detail object. Each detail appears
  * twice, once as a nullable Guid ID and once as the object itself. These are separate fields, and
  * nothing here keeps them in step. XmlSerializer maps each property to an element of the same
- * name. IsValid checks only the start location code against a pattern of two or three letters or
- * digits, and adds a message to the inherited error list when that check fails.
+ * name. IsValid checks the location codes, the order of the dates, the quantity, and that the
+ * segment does not describe both a hotel and a car. It adds one message to the inherited error
+ * list for each problem it finds.
  */
 using TORVODEX.Shared.Attributes;
 using System;
@@ -20,7 +21,12 @@
         /// The value must be two or three ASCII letters or digits: "JFK" passes, while "J" and
         /// "JFKX" fail.
         /// </summary>
-        private const string REGEX_StartLocationCode = "^([a-zA-Z0-9]{2,3})$";
+        private const string REGEX_LocationCode = "^([a-zA-Z0-9]{2,3})$";
+        /// <summary>
+        /// A journey that crosses the date line eastward can arrive, in local time, on the calendar
+        /// day before it left.
+        /// </summary>
+        private const int MAX_DaysEndBeforeStart = 1;
         #endregion
         #region Instance Variables
         private Guid _id;
@@ -33,8 +39,8 @@
         private Guid? _hotelSegmentDetailID;
         private Guid? _carSegmentDetailID;
         /// <summary>
-        /// The start and end dates default to DateTime.MinValue, and no check here requires EndDate
-        /// to come after StartDate.
+        /// The start and end dates default to DateTime.MinValue, which IsValid reads as a date that
+        /// has not been given.
         /// </summary>
         private DateTime _startDate;
         private DateTime _endDate;
@@ -72,8 +78,8 @@
         #endregion
         #region Public Functions
         /// <summary>
-        /// Clears earlier messages, then checks only the start location; the end location and the
-        /// dates are not validated.
+        /// Clears earlier messages, then runs every check even after one has failed, so the error
+        /// list holds all the problems of the segment and not just the first.
         /// </summary>
         public override bool IsValid()
         {
@@ -81,11 +87,10 @@
 
             _validationErrors.Clear();
 
-            if (!Regex.IsMatch(_startLocationCode, REGEX_StartLocationCode))
-            {
-                _validationErrors.Add("Invalid ID format");
-                valid = false;
-            }
+            valid &= ValidateLocations();
+            valid &= ValidateDates();
+            valid &= ValidateQuantity();
+            valid &= ValidateDetails();
             return valid;
         }
         #endregion
@@ -146,7 +151,7 @@
             set { _status = value; }
         }
         /// <summary>
-        /// Quantity is stored as given, and negative values are not rejected.
+        /// Quantity is stored as given; IsValid reports a negative value.
         /// </summary>
         [XmlElement(ElementName = "Quantity")]
         public int Quantity
@@ -217,5 +222,81 @@
             set { _carSegmentDetail = value; }
         }
         #endregion
+        #region Private Functions
+        /// <summary>
+        /// The start location is required. The end location may be null or empty, because a hotel
+        /// stay has only one place, but a code that is given must match the same pattern.
+        /// </summary>
+        private bool ValidateLocations()
+        {
+            bool valid = true;
+
+            if (!Regex.IsMatch(_startLocationCode, REGEX_LocationCode))
+            {
+                _validationErrors.Add("Invalid start location code format");
+                valid = false;
+            }
+            if (!string.IsNullOrEmpty(_endLocationCode) && !Regex.IsMatch(_endLocationCode, REGEX_LocationCode))
+            {
+                _validationErrors.Add("Invalid end location code format");
+                valid = false;
+            }
+            return valid;
+        }
+        /// <summary>
+        /// Compares calendar days only, and only when both dates are given. Hotel and car segments
+        /// get no date line allowance.
+        /// </summary>
+        private bool ValidateDates()
+        {
+            if (_startDate == DateTime.MinValue || _endDate == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            int daysAllowed = (HasHotel() || HasCar()) ? 0 : MAX_DaysEndBeforeStart;
+            int daysEarly = _startDate.Date.Subtract(_endDate.Date).Days;
+
+            if (daysEarly > daysAllowed)
+            {
+                _validationErrors.Add("End date is before start date");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Zero is accepted, since it is the value of a quantity that was never set.
+        /// </summary>
+        private bool ValidateQuantity()
+        {
+            if (_quantity < 0)
+            {
+                _validationErrors.Add("Quantity is negative");
+                return false;
+            }
+            return true;
+        }
+        private bool ValidateDetails()
+        {
+            if (HasHotel() && HasCar())
+            {
+                _validationErrors.Add("Segment has both hotel and car details");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The ID and the object are set separately, so either one marks the segment as a hotel;
+        /// HasCar works the same way.
+        /// </summary>
+        private bool HasHotel()
+        {
+            return _hotelSegmentDetailID.HasValue || _hotelSegmentDetail != null;
+        }
+        private bool HasCar()
+        {
+            return _carSegmentDetailID.HasValue || _carSegmentDetail != null;
+        }
+        #endregion
     }
 }
